When a shop's stock is full, the side panel still shows the "until next collection" caption and starts a countdown. No further collection can be stored at that point, so the timer promises something that is not coming. The player may wait for it when they should be collecting.

While the stock is full, the caption and the countdown should both be out of sight. They should come back with the correct remaining time once there is room again, even if the panel stays open. The early-collect button should keep appearing and disappearing exactly as it does today.

Whenever the stock is redrawn, the panel stops `timeCountLabel`, gives it `NextStockRemainTime` cast to an int, and starts it again. Nothing in that sequence asks whether another collection can be stored. A full shop therefore gets the same treatment as one with free slots: a value is written and a count is started. The caption in `nextTimeLabel` goes with that countdown and is not touched there either, so it keeps announcing a next collection.

The panel already knows what full means. The early-collect button is hidden when `StockCollectionCount` equals `MaxCollectionStock`, so the button and the timer disagree about the same building: one says there is nothing left to gain, the other says something is on its way. I want both to follow one rule, so I move that comparison into a small helper, `IsStockFull`, and have both places ask it. Otherwise two copies of the test could drift apart later.

Take a level with `MaxCollectionStock` 3 and 3 stocked. Under the present lines the label receives whatever `NextStockRemainTime` gives, the count starts, and the button is hidden. Under the new ones the count is stopped, the caption and countdown objects are deactivated, no value is written, and the button is still hidden. With 2 of 3 stocked and 1800.7 seconds remaining, both objects are active and the label gets 1800, the same value as now, and the button follows the same comparison as before.

I considered testing the remaining time instead, hiding the countdown when it is zero. That depends on what the building reports for a full shop, which I would have to check, and a zero could also occur for a moment just as a new collection completes. The stock count states the condition directly. I also considered replacing the caption with a "stock is full" message, but that needs a new localized string in every language, while the stock count label and the filled icons probably tell the player as much already. Hiding is the smaller step and needs no new text.

Order matters in the new method. The old count has to stop before anything else, whichever way the decision goes, so that it cannot keep running behind a hidden label. When there is room, the objects have to become active before `StartCount` runs, because the counting label probably drives itself with a coroutine or something similar, and Unity refuses to start a coroutine on an inactive object. For the same reason the full case never calls `StartCount`. Only the label held in `timeCountLabel` is switched, so the countdown label meant for the other languages is not brought back by accident.

Returning from full to not full needs no extra handling. The method sits in the stock redraw, so each redraw decides afresh, reactivates both objects and writes a fresh remaining time. A panel left open while its stock changes should therefore correct itself as soon as that redraw runs, which I expect the building's change notification to trigger.

I keep the comparison as strict equality instead of widening it to "at least the maximum". Widening it would change when the early-collect button appears for a building that somehow holds more than its limit, and the button's behaviour is meant to stay put. Such a building keeps both its timer and its button, as today. A level whose maximum is 0 with nothing stocked counts as full, so its timer disappears, which is reasonable because it has nothing to wait for.

A test should pin down three states: with 2 of 3 stocked, the caption and the chosen countdown are active and the value matches the remaining time; with 3 of 3, both are inactive and no count has been started; and after going from 3 back to 0 with the panel open, both are active again with a fresh value. In each state the early-collect button should be checked alongside, visible for 2 and 0 and hidden for 3, on an ordinary shop with no collection in progress.

@@ -5,7 +5,7 @@
  * static parts, and DisplaySettings decides which buttons appear. OnIncomeChanged and
  * OnCollectionCountChanged refresh the stock and timer from the building's events, which Show
  * subscribes and Hide removes. A background-sales event from the game manager also refreshes the
- * stock while the panel is shown.
+ * stock while the panel is shown. While the stock is full, the countdown and its caption are hidden.
  */
 using UnityEngine;
 using System;
@@ -224,13 +224,42 @@
 		
 		
 		// 次の回収までの時間
-		this.timeCountLabel.StopCount();
-		this.timeCountLabel.Value = (int)building.NextStockRemainTime;
-		this.timeCountLabel.StartCount();
+		this.UpdateNextStockCountdown(building);
 
 		// Stock count changes can fill or free slots, which decides whether early collection is
 		// offered.
 		this.UpdateUrikiriButtonStatus();
+	}
+	
+	/// <summary>
+	/// Shows the countdown to the next stock together with its caption, or hides both while the
+	/// stock is full and no further collection can be stored.
+	/// </summary>
+	private void UpdateNextStockCountdown(PlayerShopBuilding building)
+	{
+		// Always stopped first, so an earlier count cannot keep ticking on a hidden label.
+		this.timeCountLabel.StopCount();
+
+		bool countdownActive = !this.IsStockFull(building);
+		this.nextTimeLabel.gameObject.SetActive(countdownActive);
+		// Only the label chosen in Start is switched; the one for the other languages stays off.
+		this.timeCountLabel.gameObject.SetActive(countdownActive);
+
+		if (countdownActive)
+		{
+			// The label has to be active again before the count starts.
+			this.timeCountLabel.Value = (int)building.NextStockRemainTime;
+			this.timeCountLabel.StartCount();
+		}
+	}
+
+	/// <summary>
+	/// True when the stock count equals the current level's maximum. Example: 3 stocked with
+	/// MaxCollectionStock 3 is full, and 2 stocked is not.
+	/// </summary>
+	private bool IsStockFull(PlayerShopBuilding building)
+	{
+		return building.StockCollectionCount == building.NowLevelData.MaxCollectionStock;
 	}
 	
 	protected override void DisplaySettings(UIPanelAlpha uiPanelAlpha)
@@ -327,10 +356,9 @@
 		}
 
 		var building = controller.PlayerBuildingData as PlayerShopBuilding;
-		var nowLevelData = building.NowLevelData;
 		
 		// 全て回収済み→
-		if (building.StockCollectionCount == nowLevelData.MaxCollectionStock)
+		if (this.IsStockFull(building))
 		{
 			this.urikiriButton.SetActive(false);
 		}
